Every zombie wanders the same way, whatever its type or where it is placed. It picks points within a fixed 2-unit square around its spawn, stands idle for 1 to 19 seconds, walks at 1 unit per second, and gives up on a point after 5 seconds. None of these can be changed per zombie in the inspector. The same wander code is also copied into all three per-type movement routines. Designers should be able to tune wander range, speed, idle delay, walk limit and arrival distance for each zombie. The defaults must keep today's behaviour, and all zombie types must follow the same rules.

All three movement routines, update_Default, update_Pharao_Athlete and update_Soldier, end with the same two branches for when there is no stun and no target. The first branch runs when the zombie is within 0.2 units of targetIdle or walkTimer has run out. It counts idleTimer down, and once that reaches zero it rolls a new idle time with UnityEngine.Random.Range(1, 20). It then picks a new targetIdle at spawnPosition plus Random.Range(-2f, 2f) on x and z, and resets walkTimer to 5. The second branch turns toward targetIdle and moves along transform.forward, which is 1 unit per second, until walkTimer runs out. Start rolls the first idleTimer with the same Range(1, 20).

Every number in that behaviour is a literal: 2, 20, 5, 0.2, and an implicit speed of 1. A zombie guarding a wide yard shuffles around a 4×4 square, and a zombie placed in a narrow corridor can pick points inside walls. The only escape is walkTimer giving up after 5 seconds. Tuning any of this today means editing the code, and the change would hit every zombie in the game. The logic also exists three times, and the Default copy is the only one with explanatory comments. A tweak made to one routine can easily miss the other two, and then types wander differently for no reason.

I want the wander step to live in one private method that returns the horizontal velocity. Each routine's final else then becomes a single call, and the routine still does `move.y = velocityY; rb.velocity = move;` as it does now. Returning the vector rather than writing rb.velocity inside the helper keeps each routine in charge of preserving vertical speed, exactly as before. It also leaves the stun and chase branches untouched. Those branches really do differ per type: chase speed, stop distance and attack cooldown. Forcing them into a shared shape is a separate and riskier job.

The tuning values become public serialized fields on the component, so they show up in the inspector next to level and the presentation arrays. The fields are wanderRadius (default 2), wanderSpeed (default 1), minIdleSeconds and maxIdleSeconds (defaults 1 and 19), maxWalkSeconds (default 5) and wanderArrivalDistance (default 0.2). Prefabs and scenes saved before these fields exist carry no data for them, so Unity probably uses the field initializers. Existing zombies should therefore keep their exact current behaviour without any re-saving, which is the main reason the defaults must reproduce the literals precisely.

The idle bounds need care because the current roll is an int Random.Range. Range(1, 20) excludes 20, so the real range is 1 to 19 whole seconds, as the idleTimer doc comment already says. Exposing "20" as a field would invite confusion. I would rather expose inclusive bounds and add the +1 in one place, a small rollIdleTime helper, which Start and the wander step both call. With the defaults that call is Range(1, 19 + 1), which is identical to today. I keep the roll in whole seconds so the idle rhythm matches the existing distribution.

I considered drawing wander points from a disc with Random.insideUnitCircle, which reads more naturally as a radius. That would change the distribution for every existing zombie, though: corners of the square would no longer be reachable. So I keep the square and document wanderRadius as the half-side: each new point is offset by up to that many units on x and z. With wanderRadius at 2 this is Range(-2f, 2f) on both axes, as now.

The speed field multiplies transform.forward, so a wanderSpeed of 1 gives the current 1 unit per second. The Default routine's old comment about forward having length 1 moves into the helper, rewritten in terms of wanderSpeed. Chase speeds (3, 2.5 for Chainsaw, 2.5 for the other routines) stay where they are and are not affected.

Inspector input can be nonsense, so an OnValidate clamps the new fields. Radius, speed and walk limit are kept at zero or above. minIdleSeconds is kept at zero or above, and maxIdleSeconds at least minIdleSeconds. The arrival distance gets a small positive floor of 0.01, because at zero the "reached" test `Distance < wanderArrivalDistance` could never pass. The zombie would then rely purely on walkTimer. rollIdleTime also takes Mathf.Max of the two bounds, so a value set from code rather than the inspector still cannot produce an inverted range.

Some edge cases are legitimate rather than errors. With maxWalkSeconds at 0, walkTimer is set to 0 and the idle branch is taken every frame, so the zombie stays put; that is a reasonable way to make a stationary guard. With minIdleSeconds at 0, an idle roll of 0 makes the next frame pick a new point immediately, and the zombie walks almost continuously. With wanderRadius at 0 the point is the spawn itself. The zombie walks back to its spawn and stops within the arrival distance.

Network-controlled zombies are unaffected in spirit. Update pins idleTimer to 10 every frame for them, so the helper only ever decrements it to 10 minus deltaTime, and they never pick their own point. NetworkScript still drives targetIdle through setTargetPosition. The walk branch never moves them toward that point, because walkTimer is only set when a new point is picked and so stays at 0, and wanderSpeed does not change them. ResetHealth still resets spawnPosition to the current position, so its comment about wandering around where the zombie stands stays true.

Here is a concrete example with defaults. When idleTimer expires, the roll is Range(1, 20) and gives some whole number from 1 to 19, the point is spawn ± up to 2 on x and z, and walkTimer is 5. This is the same under the present lines and the new ones. Now take a zombie placed in the inspector with wanderRadius 6, minIdleSeconds 3, maxIdleSeconds 5 and maxWalkSeconds 8. Today it behaves exactly like the default one. With the new lines, idle rolls use Range(3, 6) and give 3, 4 or 5 seconds. Points are offset by up to ±6 on each axis, and it has 8 seconds to reach each one before giving up.

Several doc comments need mending so they stay true. idleTimer's comment says it is drawn from 1..19 because of the exclusive bound; it now names the two fields, with 1..19 as the default. walkTimer's comment gains that it is set to maxWalkSeconds for each new point. The spawnPosition comment's "±2 units" becomes ±wanderRadius. The Start comment about the random 1..19 s start delay refers to the same fields.

The replaced blocks in update_Pharao_Athlete and update_Soldier are character for character the same as each other. I therefore anchor each on the chase-branch lines just above it, which differ between the two routines. The Default copy carries unique comments, and those comments move into the shared helper.

A test should pin down two things. With default field values, a zombie that has no target must keep its x/z velocity at zero while idleTimer runs. Once walking, its velocity must have horizontal magnitude 1. A second case sets minIdleSeconds equal to maxIdleSeconds, for example both 2. It forces the idle branch with walkTimer at 0 and checks that every roll is exactly 2. It also checks that a new targetIdle lies within wanderRadius of the spawn on both axes. Setting maxIdleSeconds below minIdleSeconds and calling the roll should still yield minIdleSeconds rather than an out-of-range value.

@@ -53,6 +53,30 @@
     /// </summary>
     public GameObject[] presentation_bodies;
     public GameObject[] presentation_heads;
+    /// <summary>
+    /// Half the side of the square around the spawn point in which wander points are picked; each
+    /// new point is offset by up to this many units on x and z.
+    /// </summary>
+    public float wanderRadius = 2f;
+    /// <summary>
+    /// Walking speed in units per second while heading to a wander point. Chasing keeps its own
+    /// per-type speed.
+    /// </summary>
+    public float wanderSpeed = 1f;
+    /// <summary>
+    /// Whole-second bounds, both inclusive, for how long the zombie stands still before picking a
+    /// new wander point.
+    /// </summary>
+    public int minIdleSeconds = 1;
+    public int maxIdleSeconds = 19;
+    /// <summary>
+    /// How long the zombie keeps walking toward a wander point before it gives up and idles.
+    /// </summary>
+    public float maxWalkSeconds = 5f;
+    /// <summary>
+    /// Distance at which a wander point counts as reached.
+    /// </summary>
+    public float wanderArrivalDistance = 0.2f;
     private Rigidbody rb;
     public AudioSource audio_attention;
     public AudioSource audio_attack;
@@ -63,13 +87,13 @@
     /// </summary>
     private float attackTimer;
     /// <summary>
-    /// Seconds to stand still before picking a new wander point; it is drawn from 1..19 because int
-    /// Random.Range excludes the upper bound.
+    /// Seconds to stand still before picking a new wander point; it is drawn from minIdleSeconds to
+    /// maxIdleSeconds inclusive (1..19 by default).
     /// </summary>
     private float idleTimer;
     /// <summary>
     /// Upper limit on how long the zombie walks toward a wander point, so it gives up on points it
-    /// cannot reach.
+    /// cannot reach. It is set to maxWalkSeconds whenever a new point is picked.
     /// </summary>
     private float walkTimer;
     /// <summary>
@@ -78,7 +102,7 @@
     /// </summary>
     private float blockedTimer;
     /// <summary>
-    /// Anchor for wandering: new idle targets are chosen within ±2 units of it on x and z.
+    /// Anchor for wandering: new idle targets are chosen within ±wanderRadius units of it on x and z.
     /// </summary>
     private Vector3 spawnPosition;
     private IPlayer targetPlayer;
@@ -147,9 +171,9 @@
         rb = GetComponent<Rigidbody>();
         spawnPosition = transform.position;
         targetIdle = spawnPosition;
-        // Random start delay (1..19 s) so zombies spawned together don't all begin wandering at
-        // once.
-        idleTimer = UnityEngine.Random.Range(1, 20);
+        // Random start delay (minIdleSeconds..maxIdleSeconds, 1..19 s by default) so zombies
+        // spawned together don't all begin wandering at once.
+        idleTimer = rollIdleTime();
         // Same per-type table as ResetHealth.
         maxHealth = level * 25;
         if (type == ZombieTypes.Clown)
@@ -314,31 +338,8 @@
                 attackTimer -= Time.deltaTime;
             }
         }
-        else if (Vector3.Distance(targetIdle, transform.position) < 0.2f || walkTimer <= 0f)
-        {
-            if (idleTimer <= 0f)
-            {
-                idleTimer = UnityEngine.Random.Range(1, 20);
-                // Picks a new point within ±2 units of the spawn on x and z, then allows up to 5 s
-                // to walk there.
-                targetIdle = spawnPosition + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0.0f, UnityEngine.Random.Range(-2f, 2f));
-                walkTimer = 5f;
-            }
-            else
-                idleTimer -= Time.deltaTime;
-            setAnimation(ZombieAnimation.Idle, false);
-        }
-        else
-        {
-            Vector3 idleTarget = targetIdle;
-            idleTarget.y = transform.position.y;
-            transform.LookAt(idleTarget, Vector3.up);
-            // transform.forward has length 1, so wandering moves at 1 unit per second, slower than
-            // chasing.
-            move = transform.forward;
-            setAnimation(ZombieAnimation.Walk, false);
-            walkTimer -= Time.deltaTime;
-        }
+        else
+            move = updateWander();
         move.y = velocityY;
         rb.velocity = move;
     }
@@ -386,27 +387,8 @@
             // included.
             attackTimer -= Time.deltaTime;
         }
-        else if (Vector3.Distance(targetIdle, transform.position) < 0.2f || walkTimer <= 0f)
-        {
-            if (idleTimer <= 0f)
-            {
-                idleTimer = UnityEngine.Random.Range(1, 20);
-                targetIdle = spawnPosition + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0.0f, UnityEngine.Random.Range(-2f, 2f));
-                walkTimer = 5f;
-            }
-            else
-                idleTimer -= Time.deltaTime;
-            setAnimation(ZombieAnimation.Idle, false);
-        }
-        else
-        {
-            Vector3 idleTarget = targetIdle;
-            idleTarget.y = transform.position.y;
-            transform.LookAt(idleTarget, Vector3.up);
-            move = transform.forward;
-            setAnimation(ZombieAnimation.Walk, false);
-            walkTimer -= Time.deltaTime;
-        }
+        else
+            move = updateWander();
         move.y = velocityY;
         rb.velocity = move;
     }
@@ -445,13 +427,30 @@
                 setAnimation(ZombieAnimation.Attack, false);
             attackTimer -= Time.deltaTime;
         }
-        else if (Vector3.Distance(targetIdle, transform.position) < 0.2f || walkTimer <= 0f)
+        else
+            move = updateWander();
+        move.y = velocityY;
+        rb.velocity = move;
+    }
+
+    /// <summary>
+    /// Shared wander step for every movement routine when there is no stun and no target. The
+    /// zombie stands idle once the wander point is reached or the walk time runs out, counts
+    /// idleTimer down and then picks a new point; otherwise it walks toward the current point.
+    /// Returns the horizontal velocity for the caller to combine with its kept vertical speed.
+    /// </summary>
+    private Vector3 updateWander()
+    {
+        Vector3 move = Vector3.zero;
+        if (Vector3.Distance(targetIdle, transform.position) < wanderArrivalDistance || walkTimer <= 0f)
         {
             if (idleTimer <= 0f)
             {
-                idleTimer = UnityEngine.Random.Range(1, 20);
-                targetIdle = spawnPosition + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0.0f, UnityEngine.Random.Range(-2f, 2f));
-                walkTimer = 5f;
+                idleTimer = rollIdleTime();
+                // Picks a new point within ±wanderRadius units of the spawn on x and z, then allows
+                // up to maxWalkSeconds to walk there.
+                targetIdle = spawnPosition + new Vector3(UnityEngine.Random.Range(-wanderRadius, wanderRadius), 0.0f, UnityEngine.Random.Range(-wanderRadius, wanderRadius));
+                walkTimer = maxWalkSeconds;
             }
             else
                 idleTimer -= Time.deltaTime;
@@ -462,12 +461,36 @@
             Vector3 idleTarget = targetIdle;
             idleTarget.y = transform.position.y;
             transform.LookAt(idleTarget, Vector3.up);
-            move = transform.forward;
+            // transform.forward has length 1, so wandering moves at wanderSpeed units per second
+            // (1 by default, slower than chasing).
+            move = transform.forward * wanderSpeed;
             setAnimation(ZombieAnimation.Walk, false);
             walkTimer -= Time.deltaTime;
         }
-        move.y = velocityY;
-        rb.velocity = move;
+        return move;
+    }
+
+    /// <summary>
+    /// Draws a whole-second idle time from minIdleSeconds to maxIdleSeconds, both inclusive. int
+    /// Random.Range excludes its upper bound, hence the + 1; a maximum below the minimum is treated
+    /// as equal to it.
+    /// </summary>
+    private float rollIdleTime()
+    {
+        return UnityEngine.Random.Range(minIdleSeconds, Mathf.Max(minIdleSeconds, maxIdleSeconds) + 1);
+    }
+
+    /// <summary>
+    /// Keeps the wander settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        wanderRadius = Mathf.Max(0f, wanderRadius);
+        wanderSpeed = Mathf.Max(0f, wanderSpeed);
+        minIdleSeconds = Mathf.Max(0, minIdleSeconds);
+        maxIdleSeconds = Mathf.Max(minIdleSeconds, maxIdleSeconds);
+        maxWalkSeconds = Mathf.Max(0f, maxWalkSeconds);
+        wanderArrivalDistance = Mathf.Max(0.01f, wanderArrivalDistance);
     }
 
     private IEnumerator hitPlayer(IPlayer player)
